The three answers a pilot can give when asked to report intentions (touch and go, low approach, full stop landing) are each set up in full by repeated code. The wording, the callsign ending, the transcription caching and the evaluator are spelled out every time, with the wording written twice per answer. A later change to one answer can easily miss another, or let the displayed and spoken phrases drift apart. The common setup should be stated once, so that each answer gives only its name and wording. Phrases, action names, order and behaviour must stay exactly as they are.

The pilot side of this script offers three actions on one pilot communication. For each of them the present code calls NewAction with the aircraft, the common data, a name, true and two phrases, then turns on cacheTranscription, then asks the action's parseEntry for a new evaluator. Only the name and the opening words of the phrase differ between the three. Everything else is copied, and within each copy the opening words appear twice, once before callsignText and once before callsignSpoken.

I looked first for something to speed up, and there is nothing here worth it. Each pilot phrase is a single concatenation of an opening, a callsign and a full stop, and every action and evaluator created is one that the script offers. Preparing the two callsign endings ahead of time would look like a saving, but it would create two extra strings while the six finished phrases would still have to be built. What is really wasteful in these lines is the repetition, so that is what I remove, without claiming that anything runs faster.

The shared steps go into a private method, AddIntentionAction, which takes the common data, the action name and the intention wording without its callsign. It builds both phrases from that one wording, so the displayed and spoken versions cannot diverge except in the callsign itself. I prefer this to an array of names and phrases with a loop: three short calls read in the order the answers are offered, and they need no extra structure to hold pairs of strings. I pass commonData in rather than fetching it again inside the method, because the calling method already has it in a local.

The main thing to preserve is the state left behind. The action and evaluator fields are overwritten by each answer in turn, and the existing comment records that they finish on the full stop landing entries. The method therefore assigns those same fields instead of using locals or returning the action, and the calls keep the order touch and go, low approach, full stop landing. Whether anything reads the fields afterwards still has to be checked, but with this arrangement the answer does not matter. I reword the comment so that it says the order of the calls decides what the fields hold.

Take a displayed callsign of G-ABCD and a spoken one of Golf Alpha Bravo Charlie Delta. Today the first action gets "Looking to do a touch and go, G-ABCD." and "Looking to do a touch and go, Golf Alpha Bravo Charlie Delta." With the method, the wording "Looking to do a touch and go" is joined to a comma and space, the callsign and a full stop, which gives the same two strings. The low approach works the same way: "We'll be doing a low approach, G-ABCD." comes out both before and after. The comma moves out of the wording and into the method, so none of the three wordings may end in one.

Nothing outside needs to follow. The report intentions script creates this one from the aircraft, the controller and the proxy flag, and a new private method does not touch that call. The evaluator communication that follows the answers is left alone too. The description at the top stays true, and I add that the three answers are set up alike, since that is now something the code guarantees.

A test should pin down the things a slip in the shared method would break for all three answers at once: the three action names in order, both phrases of each with the exact punctuation around the callsign, and cacheTranscription being true on every action. It should also check that the action and evaluator fields hold the full stop landing entries once the script is generated, and that each answer has its own evaluator.

@@ -1,7 +1,8 @@
 /*
  * Asks a VFR aircraft to report its intentions and offers three possible pilot answers: touch and
  * go, low approach and full stop landing. Each answer is an action with transcription caching
- * turned on. Auto-respond is suppressed on the pilot side, so the reply comes from the player. A
+ * turned on; the three are set up alike and differ only in name and wording. Auto-respond is
+ * suppressed on the pilot side, so the reply comes from the player. A
  * trailing evaluator communication pushes the report intentions script, which interprets the
  * answer; the aircraft's state is not changed here.
  */
@@ -30,26 +31,12 @@
             // to match what is said.
             pilotComm.suppressAutoRespond = true;
 
-            // The three actions share one pilot communication, and each replaces the action and
-            // evaluator fields in turn, so those fields end up holding the full stop landing
-            // entries.
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Touch and Go", true,
-                "Looking to do a touch and go, " + callsignText + ".",
-                "Looking to do a touch and go, " + callsignSpoken + ".");
-            action.cacheTranscription = true;
-            evaluator = action.parseEntry.NewEvaluator(true);
-
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Low Approach", true,
-                "We'll be doing a low approach, " + callsignText + ".",
-                "We'll be doing a low approach, " + callsignSpoken + ".");
-            action.cacheTranscription = true;
-            evaluator = action.parseEntry.NewEvaluator(true);
-
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Full Stop Landing", true,
-                "It'll be a full stop landing, " + callsignText + ".",
-                "It'll be a full stop landing, " + callsignSpoken + ".");
-            action.cacheTranscription = true;
-            evaluator = action.parseEntry.NewEvaluator(true);
+            // The three actions share one pilot communication, and each call replaces the action
+            // and evaluator fields in turn. The order of the calls therefore decides what those
+            // fields end up holding: the full stop landing entries.
+            AddIntentionAction(commonData, "Touch and Go", "Looking to do a touch and go");
+            AddIntentionAction(commonData, "Low Approach", "We'll be doing a low approach");
+            AddIntentionAction(commonData, "Full Stop Landing", "It'll be a full stop landing");
 
             // The reported intention is handled by the report intentions script.
             script.NewEvaluatorCommunication(true).pushScriptOnStart =
@@ -57,5 +44,16 @@
 
             return script;
         }
+
+        // Adds one possible answer to the pilot communication. The intention is given without its
+        // callsign, which closes both the displayed and the spoken phrase.
+        private void AddIntentionAction(CommonData commonData, string actionName, string intention)
+        {
+            action = pilotComm.NewAction(TargetAircraft, commonData, actionName, true,
+                intention + ", " + callsignText + ".",
+                intention + ", " + callsignSpoken + ".");
+            action.cacheTranscription = true;
+            evaluator = action.parseEntry.NewEvaluator(true);
+        }
     }
 }
